The footer's club text appears only when clubinfo.txt has exactly three lines. A club with just a name, or a file that ends with an extra empty line, gets no footer text at all. Files with one to three meaningful lines should show what they contain.

Today the footer reads conf/clubconf/clubinfo.txt with File.ReadAllLines and copies the lines into info only when the array length is exactly 3. Any other count leaves the three defaults as empty strings. So a file holding only a club name and a town produces no club text. The same happens to a file whose three lines are followed by one blank line, which is easy to leave behind when editing by hand. The comment above the check states this rule outright. Nothing checks for the common short or slightly untidy file, and the result is a footer with no club text.

I want a file with one, two or three meaningful lines to fill the footer lines in order, and leave the rest as the empty defaults that info already starts with. Trailing lines that are empty or hold only whitespace should not count. I considered simply taking the first three lines of any file. That would start printing text from files with more than three real lines, which are ignored today, and nothing asks for that. So files with more than three lines left after trimming trailing blanks still leave all three lines blank. I only trim from the end. A blank line in the middle is kept as a blank footer line, because its position matters for layout.

The later steps stay as they are. The 35-character truncation still runs on all three info entries, and the three DrawString calls 20 pixels apart still draw the lines. An empty entry simply draws nothing. The comment about the empty defaults needs to say that they also cover the slots a shorter file leaves unused. The comment over the old check has to be replaced, because it would become false. Tests should cover a one-line file, a two-line file, three lines plus a trailing blank, and four non-blank lines, which must still give three blanks.

Take a file with the lines "Club A" and "Town". Today Length is 2, so info stays "", "", "", and the footer shows no club text. With the new rule the count stays 2, so info becomes "Club A", "Town", "". Now take "A", "B", "C", "". Today Length is 4, so all three lines are blank. Trimming leaves a count of 3, so A, B and C are drawn.

@@ -425,7 +425,7 @@
                 h_y = h_y + 3;
 
                 // Empty defaults leave the three club text lines blank when the folder or file is
-                // absent.
+                // absent, and fill any lines that a shorter club file leaves unused.
                 string[] info = new string[3];
                 info[0] = "";
                 info[1] = "";
@@ -445,13 +445,20 @@
                     if (File.Exists(Application.StartupPath + "/conf/clubconf/clubinfo.txt"))
                     {
                         string[] clubinfo = File.ReadAllLines(Application.StartupPath + "/conf/clubconf/clubinfo.txt");
-                        // The club text is used only when the file has exactly three lines; any
-                        // other line count leaves all three lines blank.
-                        if (clubinfo.Length == 3)
+                        // Trailing blank lines are ignored; a file with one to three remaining
+                        // lines fills the club lines in order, while a longer file still leaves
+                        // all three lines blank.
+                        int clubcount = clubinfo.Length;
+                        while (clubcount > 0 && clubinfo[clubcount - 1].Trim().Length == 0)
                         {
-                            info[0] = clubinfo[0];
-                            info[1] = clubinfo[1];
-                            info[2] = clubinfo[2];
+                            clubcount--;
+                        }
+                        if (clubcount <= 3)
+                        {
+                            for (int i = 0; i < clubcount; i++)
+                            {
+                                info[i] = clubinfo[i];
+                            }
                         }
                     }
                 }
